Report type and system instance identifiers are kept as GUID text, and the hex case is not uniform: most values are upper-case, some contain lower-case digits, and Guid.ToString() gives all lower-case. A plain string comparison can therefore say "different" for the same GUID. Today the class only warns about this in comments, and every caller has to get the comparison right alone. Please let callers check an identifier against another identifier, or against a Guid, without caring about hex case. Missing or empty identifiers should match nothing. All existing constant values must stay exactly as they are.

The class holds report type and system instance identifiers as GUID text, and its own comments admit that comparing them is a trap. The comment above strREPTYPE_1099 says that strREPTYPE_1099 == someGuid.ToString() is false even for the same GUID, because Guid.ToString() writes lower-case hex and the constant is upper-case. The comment then tells the reader to compare parsed values or ignore case. That is advice, not help: the class offers nothing to call, and its header says outright that it has no methods.

The trap is not limited to one direction. strREPTYPE_EPI is "68984417-63EB-43a0-9D63-FFB7B1777A32", with a lower-case "a" in the middle group, and strSInst_BankCtr_ActList contains "4dbf". A caller who notices the problem and adds ToUpper() to the formatted GUID fixes the 1099 case and still fails on these two. Adding ToLower() to the formatted GUID instead fails as well. Only a comparison that ignores case on both sides works for all of them, whatever case the other text is written in.

Two examples show it. Take a Guid built from strREPTYPE_1099. Its ToString() is "938cd651-35fc-4833-8c9c-47d8a34b8368", while the constant is "938CD651-35FC-4833-8C9C-47D8A34B8368", so == gives false. With IsSameReportId the same pair gives true. Next take strSInst_BankCtr_ActList, "145680B0-41CF-4dbf-B40D-104EF1F5D80E", against its upper-cased copy with "4DBF" in the third group. Again == gives false and the new method gives true.

One tempting alternative is to rewrite the mixed-case constants in upper-case. I reject it. These strings are probably matched against stored report identifiers, and any code that compares them exactly today would change its answer. It would not solve the main case either, since Guid.ToString() would still be lower-case against upper-case constants. The values stay untouched and the fix goes into the comparison.

The comments also suggest parsing both sides into Guid values. That handles case, but parsing throws on empty or malformed text, and a yes/no question about an identifier should not raise an exception because a field is blank. string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer for text in the fixed 8-4-4-4-12 layout and never throws. It is also independent of culture, which a culture-aware comparison is not. The file already has using System, so StringComparison and Guid need no new import.

The price of not parsing is that the method compares layout as well as digits. A GUID written with braces or with surrounding spaces does not match a bare constant, even when the digits agree. I think that is acceptable because the constants are bare, but it has to be stated in the method's comment so nobody assumes otherwise. For the same reason the method does not check that its arguments are GUIDs; two equal pieces of other text compare as equal, and the comment says so too.

Missing identifiers need a deliberate decision. string.Equals(null, null, ...) returns true, and so does a comparison of two empty strings, which would make two records without a report type look like the same report. I test the first argument with string.IsNullOrEmpty and return false. The second needs no separate test: once the first is known to hold text, a null or empty second argument cannot equal it.

Callers may hold a Guid rather than text, and that is exactly the case the 1099 comment describes. An overload taking a string and a Guid formats the Guid with "D", which is the bare layout the constants use, and passes it to the string version, so the rule lives in one place. Overload resolution stays clear, because Guid is a value type and a null second argument can only mean the string version. Both are static, so no instance of the class is needed.

The methods sit in their own region just ahead of the launch mode names. Launch modes are compared as text where case matters, so the new region is only about identifiers. Several comments must follow: the header can no longer claim that there are no methods, and the three notes that explain the case problem should point to the method. The header's remark about values being copied into calling code remains true of the constants, but method bodies are not copied that way, so I word that sentence to speak of constants only.

A test should pin the 1099 constant against its lower-case form and against a Guid built from it, and strREPTYPE_EPI and strSInst_BankCtr_ActList against their upper-cased copies, all true. It should also pin the negative side: strREPTYPE_1099 against strREPTYPE_ACCTCURRENTSTMT is false, null against null is false, empty against empty is false, and a braced form of a constant is false. Existing == comparisons and switch labels keep their present exact meaning, since no constant changes; callers gain the tolerant answer only where they choose to ask for it.

@@ -2,10 +2,11 @@
  * Defines the string values the reporting components share: report type and system instance
  * identifiers written as GUID text, record field names, launch-mode names, lookup codes,
  * "@"-prefixed input parameter names, settings node names, numbered PARAM names, report level
- * labels and one user message. The class has no state and no methods, and every member is a public
- * const string. Each value is therefore copied into calling code when that code compiles, so an
- * edit here reaches another assembly only after it is rebuilt. Region headings only group values
- * for reading, and several constants in different groups carry identical text.
+ * labels and one user message. The class has no state. Apart from the static IsSameReportId
+ * methods, which compare identifiers without regard to hex case, every member is a public const
+ * string. The value of a constant is copied into calling code when that code compiles, so an edit
+ * to it reaches another assembly only after that assembly is rebuilt. Region headings only group
+ * members for reading, and several constants in different groups carry identical text.
  */
 using System;
 
@@ -37,7 +38,8 @@
 		/// Each report type value is a GUID written as text in the 8-4-4-4-12 hex layout, so
 		/// Guid.Parse accepts it. Guid.ToString() produces lower-case hex, while these values are
 		/// upper-case. An ordinal comparison such as strREPTYPE_1099 == someGuid.ToString() is
-		/// therefore false even for the same GUID; compare parsed Guid values or ignore case.
+		/// therefore false even for the same GUID; call IsSameReportId(strREPTYPE_1099, someGuid)
+		/// instead, which ignores the case of the hex digits.
 		/// </summary>
 		public const string strREPTYPE_1099                     = "938CD651-35FC-4833-8C9C-47D8A34B8368";
 		public const string strREPTYPE_ACCTCURRENTSTMT          = "4561D001-A3FD-46A6-AD76-16DD683A6E2E";
@@ -98,7 +100,7 @@
 		/// <summary>
 		/// Unlike its neighbours, this value contains lower-case hex digits ("43a0"). An ordinal
 		/// comparison against an upper-cased copy of the same GUID would not match, while
-		/// Guid.Parse treats both spellings as equal.
+		/// Guid.Parse and IsSameReportId treat both spellings as equal.
 		/// </summary>
 		public const string strREPTYPE_EPI                      = "68984417-63EB-43a0-9D63-FFB7B1777A32"; //NO TRANSLATE		
 		public const string strREPTYPE_FINCOMPAR                = "BE25F353-FB1E-42F1-B62C-E5C1F4998773";
@@ -232,7 +234,7 @@
 		/// <summary>
 		/// System instance identifiers use the same GUID text layout as the report types but have
 		/// their own values. Some mix in lower-case hex digits; strSInst_BankCtr_ActList contains
-		/// "4dbf". Compare them ignoring case or as parsed Guid values, not by ordinal string
+		/// "4dbf". Compare them with IsSameReportId or as parsed Guid values, not by ordinal string
 		/// equality against a re-formatted GUID.
 		/// </summary>
 		public const string strSInst_BankCtr_ActList			= "145680B0-41CF-4dbf-B40D-104EF1F5D80E";
@@ -384,6 +386,41 @@
 		public const string strSInst_AfWSetupAsst_TrialBalance		= "2807F2C6-E9AC-44C6-B1D5-32891F2E19B9";
 		#endregion
 
+		#endregion
+
+		#region IDENTIFIER COMPARISON
+		/// <summary>
+		/// Tells whether two report type or system instance identifiers are the same. The case of
+		/// the hex digits is ignored, so "43a0" and "43A0" match. Both texts are expected in the
+		/// 8-4-4-4-12 layout of the constants above: braces and surrounding spaces are not removed,
+		/// and the texts are not checked to be valid GUIDs. A null or empty identifier matches
+		/// nothing, not even another null or empty one.
+		/// </summary>
+		/// <param name="strFirstId">The first identifier; may be null or empty.</param>
+		/// <param name="strSecondId">The second identifier; may be null or empty.</param>
+		/// <returns>True if both hold the same identifier, otherwise false.</returns>
+		public static bool IsSameReportId(string strFirstId, string strSecondId)
+		{
+			// string.Equals would report two missing identifiers as equal
+			if (string.IsNullOrEmpty(strFirstId))
+			{
+				return false;
+			}
+
+			return string.Equals(strFirstId, strSecondId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a report type or system instance identifier is the text of the given Guid.
+		/// The same rules apply as for two identifiers held as text.
+		/// </summary>
+		/// <param name="strReportId">The identifier; may be null or empty.</param>
+		/// <param name="guidReportId">The Guid to compare it with.</param>
+		/// <returns>True if the identifier is the text of the Guid, otherwise false.</returns>
+		public static bool IsSameReportId(string strReportId, Guid guidReportId)
+		{
+			return IsSameReportId(strReportId, guidReportId.ToString("D"));
+		}
 		#endregion
 
 		#region LAUNCHMODE TYPES
